The user cmdlets offer no parameter for a user's middle name or IP phone number, so scripts cannot fill in these ordinary directory fields the way they fill in initials. Add -MiddleName and -IpPhone as string parameters that store into the matching LDAP attributes, middleName and ipPhone.

The base class gives each common user field its own parameter, and a string field such as Initials is a thin wrapper: the getter casts GetPropertyValue("initials") to string and the setter calls SetPropertyValue("initials", value, true). Nothing here does the same for middleName or ipPhone. Both are plain single-valued strings in the Active Directory schema, so they fit that shape without any new machinery.

The parameters belong in this class because NewUserCmdlet and SetUserCmdlet both derive from it, so each gains them from one declaration. Manager, close by, shows the other pattern: it keeps an IdentityParameter in a private field. That would be wrong for these two, since neither value refers to another directory object and a private field would need extra code to carry it further. Storing through the property cache with the same third argument as Initials keeps their treatment identical. I add no alias, because parameter names are matched without regard to case and the attribute names already equal MiddleName and IpPhone.

Today, passing -MiddleName Marie finds nothing to bind to in this class, and the same goes for -IpPhone 4021. With the new properties, the first stores Marie under middleName and the second stores 4021 under ipPhone. An IP phone value need not be numeric: sip:4021 is stored exactly as typed, with no format check, which I note in a short comment. An omitted parameter never runs its setter, so existing calls put nothing new in the cache.

The getters share the cast that Initials uses, so a non-string cached value would throw in the same way. A test should pin down that each parameter writes to its own attribute and reads back the same string, and that omitting both leaves both attributes untouched. It still has to be checked that neither derived cmdlet nor the parent class already declares these names, and that no script relies on a shortened parameter name that the additions make ambiguous.

@@ -99,6 +99,16 @@
             set { SetPropertyValue("initials", value, true); }
         }
 
+        /// <summary>
+        /// Free-form text, so an extension or a SIP address is stored exactly as given.
+        /// </summary>
+        [Parameter]
+        public string IpPhone
+        {
+            get { return (string)GetPropertyValue("ipPhone"); }
+            set { SetPropertyValue("ipPhone", value, true); }
+        }
+
         [Parameter]
         [Alias("sn", "ln")]
         public string LastName
@@ -117,6 +127,13 @@
         {
             get { return _manager; }
             set { _manager = value; }
+        }
+
+        [Parameter]
+        public string MiddleName
+        {
+            get { return (string)GetPropertyValue("middleName"); }
+            set { SetPropertyValue("middleName", value, true); }
         }
 
         [Parameter]
